The void area cast skill is hard to follow. The cast coroutine mixes its timeline with warning effect setup, object spawning and an inline hit handler. Each cast stage spells out the same pair of event calls. The usability checks and the AI flag use long if/return chains for what are plain boolean answers. Please tidy the class so the cast reads as a short sequence of stages and each repeated piece exists once. Nothing may change in play: event names and order, waits, hit handling and the results of the use checks must all stay the same.

The cast coroutine is where most of the weight sits. It announces a stage, fixes the spot on the terrain, sets up the area effect, plays a clip, waits, announces again, plays another clip, waits again, and then builds and wires the cast object. All of that is written inline, so a reader who only wants the order of stages has to step over radius lookups and a delegate with five parameters to find it.

The clearest duplication is the pair of calls that marks a stage. For ready, run and done the code calls fireEvts with the role, the target and the skill, and then _role.notify with msg_on_skillEvt and the same three objects plus a stage name. stopAction has a close relative of that pair. That makes four copies of the message name and its argument order, and a slip in any one of them would compile without complaint.

The pairs are not quite identical, and this is what I have to be careful about. In the ready stage fireEvts gets "ready", but the notification carries "run". A listener on msg_on_skillEvt therefore receives "run" twice in a cast, once before the wind-up and once after it. It may be a copying slip or it may be relied on; the lines do not settle that, and a tidy-up is the wrong place to alter it.

So a helper that takes one name and uses it for both calls would be wrong here, because it would quietly turn the first notification into "ready". I give sendStage two names instead, one for the skill event and one for the notification. The ready call passes "ready" and "run", and the other two stages pass the same word twice. A short comment at the ready call points out the difference, which today is easy to miss.

stopAction needs separate treatment. Its fireEvts call passes null for the target and adds isCancel as a further argument, while its notification carries no cancel flag. Stretching sendStage to cover that would need an optional argument that only one caller uses. I split the notification into notifySkillStage, which sendStage calls as well, and leave the fireEvts line in stopAction as it is. The message name then lives in one place, and the odd event keeps its own shape.

The two clip steps look like another candidate for sharing, since each asks whether a clip name is set and takes the wait from playAniWithEvts. The calls differ, though: the start clip is played without a target and the main clip with one. A common helper would have to pass something for the missing target, and whether that equals leaving the argument out depends on how playAniWithEvts is declared, which I would have to check. A conditional expression at each step is just as short and keeps both calls exactly as they are.

That also lets me retire the single time variable that is overwritten along the way. I use startWait for the first wait and mainWait for the second, with mainWait falling back to startWait when _clipName is empty. Take _startTime at 0.8 with neither clip set. Today time is 0.8 at both waits, so 1.6 seconds pass before the object spawns. With the new names startWait is 0.8, mainWait takes that value, and the total is still 1.6.

With a start clip that returns 0.5 and no main clip, the present code waits 0.5 twice, because time has been overwritten before the first wait. The fallback therefore has to be startWait and not _startTime, which would make the second wait 0.8 instead. This is the one slip that would be tempting to make while restructuring, so I keep the comment about the second wait beside the line it explains.

The effect setup moves to showStartFx and keeps its condition: with no loaded prefab, _startFx is left alone and not reset. The spot is still worked out in the coroutine before the effect and the clip, since both the effect and the spawned object need the same position. Holding it in a local that goes to both helpers keeps it plain that the place is chosen before the wind-up, so a target that walks away is not followed.

Spawning moves to spawnCastObj, and the lambda becomes the method onCastObjHit with the same five parameter types. The order inside matters: the handler is attached before init, so a hit reported during init still reaches it, and msg_on_castObj goes out after init. I carry that order over with its comment. The handler still ignores a null victim and still passes the cast object's right axis as the hit direction. A method group fits the subscription just as the delegate variable does.

The boolean chains are simpler. In canUse the form check still comes first and returns true, and what follows is three reasons to refuse. I name the property test isBlockedByProp and return the conjunction of that test negated, isCdOK and isManaOk. Short-circuit evaluation asks them in the same order and stops at the first refusal, so a skill on cooldown never gets as far as the mana check, just as today.

In use, the form branch returns the result of _role.action(this) directly instead of translating true into true and false into false. The end of the method does the same with checkUseCondition followed by the targeted action. If the condition fails, the action is not attempted, which matters because action probably starts the cast. The && operator guarantees that just as the early return does.

The AI flag becomes a single assignment from the comparison. If msgData holds "AIMode" first, the present branch sets _aiMode to true, and the comparison yields true as well. If msgData is empty, getVal hands back the default it is given, the comparison is false, and the flag is cleared. The assignment runs on every call that reaches it, so nothing leaks from an earlier cast, and the comment saying so remains accurate.

A test should pin the stage sequence first: ready, run and done as skill events, against run, run and done as notifications, with the object message falling between the second run and done. It should also cover the waits with no clips and with only a start clip, a hit with no victim, and a use call in AI mode followed by one without it. stopAction deserves a check that isCancel reaches the end event only. All the new methods are private, and the public signatures stay as they stand, so callers have nothing to adapt.

@@ -53,23 +53,21 @@
         {
             if (getFormType() != eRoleSkill_FormType.none)
                 return true;
-			// The disable property blocks this skill only when it is not the role's base skill.
-			if(_role.rBaseSkill != this && Ex.getProp(_role.getFData(), eRolePropType.disableActionSkill, _role) > 0.5f)
-                return false;
-            if (!isCdOK())
-                return false;
-            if (!isManaOk())
-                return false;
-            return true;
+            return !isBlockedByProp() && isCdOK() && isManaOk();
+        }
+
+        // The disable property blocks this skill only when it is not the role's base skill.
+        bool isBlockedByProp()
+        {
+            return _role.rBaseSkill != this
+                && Ex.getProp(_role.getFData(), eRolePropType.disableActionSkill, _role) > 0.5f;
         }
 
         public override bool use(bool isKeyDown = true, params object[] msgData)
         {
             if (getFormType() != eRoleSkill_FormType.none)
             {
-                if (!_role.action(this))
-                    return false;
-                return true;
+                return _role.action(this);
             }
 
             if (!isKeyDown)
@@ -81,19 +79,9 @@
 
             // msgData[0] equal to "AIMode" sets _aiMode; any other or missing value clears it, so
             // the flag never carries over from an earlier cast.
-            if (Ex.getVal<string>(msgData, 0, "") == "AIMode")
-            {
-                _aiMode = true;
-            }
-            else _aiMode = false;
+            _aiMode = Ex.getVal<string>(msgData, 0, "") == "AIMode";
 
-            if (!checkUseCondition(target, _aiMode))
-                return false;
-
-            if (!_role.action(this, target))
-                return false;
-
-            return true;
+            return checkUseCondition(target, _aiMode) && _role.action(this, target);
         }
 
         void setSkillSpd(string baseAin)
@@ -111,60 +99,33 @@
 
             _role.faceTo(target);
 
-            fireEvts("ready", _role, target, this);
-            _role.notify("msg_on_skillEvt", _role, target, this, "run");
+            // The ready stage is notified as "run", the same name the run stage sends.
+            sendStage("ready", "run", target);
 
             var pos = Game_ExFunc.fitOnTerrain(target.rTrans.position);
+            showStartFx(pos);
+
             // If there is no start clip, the wait falls back to _startTime.
-            float time = _startTime;
-            if (_startFxPfb.loaded)
-            {
-                var radius = Ex.getProp(rRunData, eRoleSkillPropType.radius);
-                _startFx = Game_ExFunc.instFxAOE(_startFxPfb.loaded, radius, pos);
-            }
-            if (Ex.isNotNull(_clipStart))
-            {
-                time = playAniWithEvts(_role, _clipStart);
-            }
-            yield return new WaitForSeconds(time);
+            float startWait = Ex.isNotNull(_clipStart) ? playAniWithEvts(_role, _clipStart) : _startTime;
+            yield return new WaitForSeconds(startWait);
 
             Ex.fmod_play(_sndShout, _role);
 
-            fireEvts("run", _role, target, this);
-            _role.notify("msg_on_skillEvt", _role, target, this, "run");
+            sendStage("run", "run", target);
 
-            if (Ex.isNotNull(_clipName))
-            {
-                time = playAniWithEvts(_role, _clipName, target);
-            }
             // Without _clipName, this second wait reuses the previous time: with _startTime 0.8
             // and no clips, 1.6 s pass before the object spawns.
-            yield return new WaitForSeconds(time);
+            float mainWait = Ex.isNotNull(_clipName) ? playAniWithEvts(_role, _clipName, target) : startWait;
+            yield return new WaitForSeconds(mainWait);
 
             if (_startFx)
             {
                 _startFx.selfEnd();
             }
 
-            System.Action<Game_CastObj, Vector3, Game_Role, RefGameObject, float> evt = (fly, hitPos, hitOne, stackPfb, exDamageX) =>
-            {
-                if (hitOne != null)
-                {
-                    // The hit direction is the cast object's right axis, not the line from the
-                    // caster to the victim.
-                    onHit(_role, hitOne, this, 0f, fly.rTrans.right);
-                }
-            };
+            spawnCastObj(pos, target);
 
-            var caster = GameObject.Instantiate(_castObj.loaded, pos, Quaternion.identity).GetComponent<Game_CastObj>();
-            // The handler is attached before init, so hits the object reports from its first
-            // moment reach onHit.
-            caster._evtHit += evt;
-            caster.init(_role, target, this, Vector3.zero);
-            _role.notify("msg_on_castObj", _role, target, this, caster);
-
-            fireEvts("done", _role, target, this);
-            _role.notify("msg_on_skillEvt", _role, target, this, "done");
+            sendStage("done", "done", target);
 
             // Facing is set again at the end, since the target may have moved during the wind-up.
             _role.faceTo(target);
@@ -174,7 +135,48 @@
         public override void stopAction(bool isCancel = false)
         {
             fireEvts("end", _role, null, this, isCancel);
-            _role.notify("msg_on_skillEvt", _role, null, this, "end");
+            notifySkillStage("end", null);
+        }
+
+        // The skill event and the role notification take separate names, since they can differ.
+        void sendStage(string evtName, string notifyName, Game_Role target)
+        {
+            fireEvts(evtName, _role, target, this);
+            notifySkillStage(notifyName, target);
+        }
+
+        void notifySkillStage(string stageName, Game_Role target)
+        {
+            _role.notify("msg_on_skillEvt", _role, target, this, stageName);
+        }
+
+        void showStartFx(Vector3 pos)
+        {
+            if (!_startFxPfb.loaded)
+                return;
+
+            var radius = Ex.getProp(rRunData, eRoleSkillPropType.radius);
+            _startFx = Game_ExFunc.instFxAOE(_startFxPfb.loaded, radius, pos);
+        }
+
+        void spawnCastObj(Vector3 pos, Game_Role target)
+        {
+            var caster = GameObject.Instantiate(_castObj.loaded, pos, Quaternion.identity).GetComponent<Game_CastObj>();
+            // The handler is attached before init, so hits the object reports from its first
+            // moment reach onHit.
+            caster._evtHit += onCastObjHit;
+            caster.init(_role, target, this, Vector3.zero);
+            _role.notify("msg_on_castObj", _role, target, this, caster);
+        }
+
+        void onCastObjHit(Game_CastObj fly, Vector3 hitPos, Game_Role hitOne, RefGameObject stackPfb, float exDamageX)
+        {
+            if (hitOne == null)
+                return;
+
+            // The hit direction is the cast object's right axis, not the line from the
+            // caster to the victim.
+            onHit(_role, hitOne, this, 0f, fly.rTrans.right);
         }
     }
 }
